The knowledge-unit editor leaves no trace when something goes wrong. If loading the subject's units fails, or saving throws (a concurrency mismatch, a constraint error, a closed connection), the exception propagates with nothing recorded about which subject, unit or number was involved. An editor opened for a unit that doesn't belong to the given subject just shows empty fields. Rejected saves are invisible to anyone who isn't watching the screen. I want the editor's load, save and close steps to be diagnosable through standard .NET tracing, with the user-facing behaviour and exceptions unchanged.

The editor does three things that can fail or misbehave quietly. `ClassEditor_Load` fills `tbClass` from `QClass` for the given `SubjID`, then narrows `bindData` with a filter on `SubjectID` and `ClassID`. `RunCmdDefault` validates the two text boxes, calls `bindData.EndEdit()`, and pushes the table through `SQLiteDataAdapter.Update`. `OnClosing` turns a successful add session into `DialogResult.Yes`. None of these steps records anything. When they fail, the only evidence is whatever exception reaches the caller, and that exception carries no context from this form.

The first gap is in loading. `SQLiteDataAdapter.Fill(tbClass)` runs against `BaseConnection`, which comes from `DbConnect.CnMain`. If that connection is closed or broken, or the select text is wrong, the exception has no information about which subject was being loaded. I want an error-level trace that includes the select text (set a few lines above to filter on `SubjectID=@0`), the `SubjID` value and the state of `sqlSelectCommand1.Connection`, followed by the exception itself. The exception then has to be rethrown unchanged. Callers probably don't expect this form to swallow load failures, and the task asks for the same exceptions.

The second gap is a silent mismatch, and I think it matters more. In edit mode the caller sets `ClassID` (the subject list assigns it from the selected tree node) and the form filters on both IDs. If that `ClassID` is not among the rows loaded for `SubjID`, the filter matches nothing. The text boxes bind to an empty list and the user sees blank fields with the number box disabled. There is no error. A check on `bindData.Count` right after the bindings are set up catches this cheaply. Anything other than one row is suspicious, so a warning goes out with the filter string, the count and the IDs. For example, with a `ClassID` that belongs to a different subject, `Fill` might load five rows, but the filter yields a count of 0. Today that shows an empty form and nothing else. With the change, the same empty form appears plus one warning naming the filter and the count.

The third gap is the save. `SQLiteDataAdapter.Update(tbClass)` is called and its return value is thrown away. The update command matches on the original `ClassID`. If the row has been deleted elsewhere, the adapter raises a `DBConcurrencyException`, and nothing records which row it was. A constraint failure on insert behaves the same way. I want the call wrapped in try/catch that traces and rethrows. The concurrency case gets its own catch because its `Row` property identifies the offending row. A general catch covers everything else, and both use `throw;` so the stack and exception type stay intact. On success I keep the count of rows the adapter reports and trace it at information level. A count of 0 is normal when nothing was edited, so it does not deserve a warning.

Before the update I also want a verbose trace of every non-unchanged row in `tbClass`, showing its state, ID, number and description. This is the one place where the pending changes can be seen just before they go to the database. It matters because the table holds every unit of the subject, plus in add mode the blank row prepared for the next entry. The loop is guarded by `trace.Switch.ShouldTrace(TraceEventType.Verbose)`, so in normal configurations it costs one check and returns. Deleted rows would throw if read through the current version, so the row describer switches to `DataRowVersion.Original` for them. This form never deletes, but the helper should not be the thing that crashes.

Validation rejections are the fourth piece. There are three: empty number, duplicate number (checked through `PubFuncs.CheckNbrExist` against `SubjectID||ClassNbr`), and empty description. Each shows a message box and returns. I trace each at information level next to the message box, with the rejected number and, for the duplicate case, the old number too. Suppose a user in add mode types number "01" and it already exists. Today they see "Mã đơn vị kiến thức đã có rồi!" and nothing else happens. With the change, the same message appears, and if the switch is at information level there is also a line saying the save was rejected because ClassNbr '01' already exists, along with the subject and generated class ID.

After a successful add, the else branch generates a fresh `ClassID`, adds a new row and resets the filter. A verbose line there records the new ID, so a sequence of saves in one session can be followed. `OnClosing` gets a verbose line with `saved` and the resulting `DialogResult`. That covers the one result the callers act on: the subject list refreshes the node description when the dialog says yes.

For the mechanism I choose a `System.Diagnostics.TraceSource` held in a private static field, named after the class. I considered plain `Trace.TraceInformation` calls, and they would work. But a named source lets the levels and listeners be set per form in the application config without touching code, and it keeps this editor's output separate from whatever else the program traces. The source is constructed with `SourceLevels.Warning`. With no configuration, errors and the filter-mismatch warning still reach the default listener, while the information and verbose lines stay off until someone asks for them. The only new import is `System.Diagnostics`. `TraceSource`, `TraceEventType` and `SourceLevels` all come from there, and `DBConcurrencyException` is already reachable through `System.Data`.

A small helper builds a context string from `SubjID`, `ClassID`, `txtNbr.Text`, `edited` and `saved`. Every message carries the same identifying fields without repeating the concatenation at each call site. A second helper describes a single `DataRow`. Both are private, and nothing public changes. `ClassID`, `SubjID`, `Descr` and `SQLiteDataAdapter` keep their signatures, and the callers that construct the form and read `Descr` afterwards are unaffected.

I deliberately leave a few things alone. `tbClass.Copy()` is a statement whose result is discarded. It is odd, but harmless, and not part of this purpose. `OnClosing` does not call the base implementation, and the delete command never gets a connection. Changing either would alter behaviour, which this task does not ask for. The message box texts, the focus moves and the early returns stay exactly as they are. The trace calls sit alongside them.

There are edge cases to watch. `DBConcurrencyException.Row` can be null, so the row describer returns "(none)" in that case rather than dereferencing it. `sqlSelectCommand1.Connection` could in principle be null if `DbConnect.CnMain` were unset, so the load trace prints "null" instead of reading `State`. `txtNbr.Text` is read inside the context helper during `OnClosing`. The form has not been disposed at that point, so this is safe. The switch check in the row-state loop guards against cost, not correctness.

A test should pin down four things. A failing `Fill` or `Update` still surfaces the same exception type to the caller. A `ClassID` outside the subject produces exactly one warning event while the form still opens. Each validation rejection produces its information event and still returns before `Update` runs. With a listener attached to the source at verbose level, a save in edit mode lists the one modified row before the update and reports the affected count after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using PmtSoft.Windows.Forms;
@@ -20,6 +21,11 @@
 		private bool edited;
 		private bool saved;
 		string OldNbr = "";
+		/// <summary>
+		/// Diagnostics channel for loading and saving knowledge units.
+		/// Switch level and listeners can be configured under this name in the application config.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SelvaRa.Lists.ClassEditor", SourceLevels.Warning);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,7 +55,19 @@
 		    sqlSelectCommand1.Connection = BaseConnection;
 			sqlInsertCommand1.Connection = BaseConnection;
 			sqlUpdateCommand1.Connection = BaseConnection;
-			SQLiteDataAdapter.Fill(tbClass);
+			try
+			{
+				SQLiteDataAdapter.Fill(tbClass);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Loading QClass failed. Sql='{0}', SubjectID='{1}', ConnectionState={2}.{3}{4}",
+					SQLiteDataAdapter.SelectCommand.CommandText, SubjID,
+					sqlSelectCommand1.Connection == null ? "null" : sqlSelectCommand1.Connection.State.ToString(),
+					Environment.NewLine, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} QClass row(s) for SubjectID='{1}'.", tbClass.Rows.Count, SubjID);
 			edited = ClassID!=LiteDB.ObjectId.Empty;
 			bindData = new BindingSource(tbClass, tbClass.TableName);
 			if(ClassID==LiteDB.ObjectId.Empty)
@@ -65,6 +83,9 @@
 			this.txtDescr.DataBindings.Add("Text", bindData, "Descr", true, DataSourceUpdateMode.OnValidation);
 			OldNbr = txtNbr.Text;
 			txtNbr.Enabled = !edited;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Editor opened in {0} mode. {1}", edited ? "edit" : "add", DescribeContext());
+			if (bindData.Count != 1)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Filter [{0}] matched {1} row(s); expected exactly one. {2}", bindData.Filter, bindData.Count, DescribeContext());
 		}
 		private void bnExit_Click(object sender, System.EventArgs e)
 		{
@@ -74,6 +95,7 @@
 		{
 			if (txtNbr.Text.Trim()=="")
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Save rejected: empty ClassNbr. {0}", DescribeContext());
 				MsgBox.Show("Mã đơn vị kiến thức không được để trống!");
 				txtNbr.Focus();
 				return;
@@ -83,6 +105,7 @@
             { 
 				if (PubFuncs.CheckNbrExist(SubjID.ToString() + txtNbr.Text, "QClass", "SubjectID||ClassNbr", DbConnect.CnMain))
 				{
+					trace.TraceEvent(TraceEventType.Information, 0, "Save rejected: ClassNbr '{0}' already exists for the subject (old value '{1}'). {2}", txtNbr.Text, OldNbr, DescribeContext());
 					MsgBox.Show("Mã đơn vị kiến thức đã có rồi!");
 					txtNbr.Focus();
 					return;
@@ -90,13 +113,31 @@
 			}
 			if (txtDescr.Text.Trim()=="")
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Save rejected: empty Descr. {0}", DescribeContext());
 				MsgBox.Show("Tên đơn vị kiến thức không được để trống!");
 				txtDescr.Focus();
 				return;
 			}
 			bindData.EndEdit();
 		    tbClass.Copy();
-			SQLiteDataAdapter.Update(tbClass);
+			LogRowStates("Pending before update");
+			int affected;
+			try
+			{
+				affected = SQLiteDataAdapter.Update(tbClass);
+			}
+			catch (DBConcurrencyException ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "QClass update matched no row for {0}. {1}{2}{3}", DescribeRow(ex.Row), DescribeContext(), Environment.NewLine, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "QClass update failed. {0}{1}{2}", DescribeContext(), Environment.NewLine, ex);
+				LogRowStates("Pending after failed update");
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, 0, "QClass update affected {0} row(s). {1}", affected, DescribeContext());
 			if (edited)
 			{
 				this.DialogResult = DialogResult.Yes;
@@ -111,6 +152,7 @@
 				tbClass.Rows.Add(dr);
 				bindData.Filter = @"SubjectID='" + SubjID + @"' And ClassID='" + ClassID + @"'";
 				saved = true;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Prepared new row for next entry. {0}", DescribeContext());
 				txtNbr.Focus();
 			}
 		}
@@ -124,10 +166,36 @@
 		{
 			if (saved)
 				this.DialogResult = DialogResult.Yes;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Editor closing with DialogResult={0}. {1}", this.DialogResult, DescribeContext());
 		}
 		public string Descr
 		{
 			get { return txtDescr.Text; }
+		}
+
+		private string DescribeContext()
+		{
+			return "SubjectID='" + SubjID + "', ClassID='" + ClassID + "', ClassNbr='" + txtNbr.Text + "', edited=" + edited + ", saved=" + saved;
+		}
+
+		private static string DescribeRow(DataRow row)
+		{
+			if (row == null)
+				return "(none)";
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			return row.RowState + " ClassID='" + row["ClassID", version] + "', ClassNbr='" + row["ClassNbr", version] + "', Descr='" + row["Descr", version] + "'";
+		}
+
+		private void LogRowStates(string stage)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			foreach (DataRow row in tbClass.Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged)
+					continue;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", stage, DescribeRow(row));
+			}
 		}
 
 
